Level-2 trade and order subscriptions can only be made one product at a time. A screen that follows several products must call once per product, and each call takes and releases the subscription lock separately, so another thread's request can land in the middle of the set. We want to add or cancel a whole list of products, across markets, for one subscriber in a single uninterrupted step, for trades and for orders alike. Products are handled in list order, and a failure stops the rest and reaches the caller. Existing single-product calls must behave as they do today.

Both subscribe methods take exactly one QuoteCode. Each takes its manager's lock, asks the manager to record the request through Subscribe, and forwards to the market's backend only when Subscribe returns true. That makes recording and forwarding one step, but only for one product. Callers do pair Cancel and Add calls for trade subscriptions as their product changes, so a screen with several products is a natural next use.

The gap shows with a list such as P1 in M1, P2 in M2 and P3 in M1. Today that takes three calls and three separate turns at the lock. Between the first and the second, another thread can cancel P1 or add something else for the same subscriber, and the caller has no means of preventing it. Nothing is corrupted, but the set as a whole is never applied as a unit.

A loop in the caller, or a helper here that calls the single-product method repeatedly, would save typing and leave that interleaving in place. Holding the lock outside and calling the single-product method inside would take the lock twice on one thread, and whether the managers allow that still has to be checked. So I turn it around: the locked body becomes the group form, and the single-product method passes a group of one. There is then one locked path for trades and one for orders, each with its existing manager, and the code that picks the backend is not written twice.

The order of work inside the group matters. The loop runs over a Where whose predicate calls Subscribe. A predicate with a side effect is unusual, so I put a comment on it, but the lazy evaluation is exactly what I need: P1 is recorded and forwarded before P2 is even offered to the manager. If I collected all the accepted keys first, a backend failure on P1 would leave P3 recorded in the manager though no backend had ever been told about it, and a later Add for P3 might then not be forwarded.

If the manager answers true, false, true for the three products, the new path takes the lock once, forwards P1 to the M1 backend, only records P2, and forwards P3 to the M1 backend. A single call for P1 in M1 becomes a one-element array and gives one Subscribe and, on true, one forward with the same key, target and subType as now. The default subType remains Add in both forms.

Some edges follow from this. An empty list takes the lock and does nothing else. A null list fails in ToList with an ArgumentNullException before anything is recorded. The list is copied first, so a caller that changes its own list while a backend is being called does not break the loop. A repeated product is offered to the manager twice, just as two calls would do today. An exception on one product ends the loop: earlier products stay applied and later ones are untouched, and I say so in the doc comments rather than attempt a rollback. The cost is that a long group holds up other subscriptions of the same kind for as long as all its backend calls take.

The single-product signatures stay as they are, so existing calls compile unchanged. The new methods have names of their own instead of being overloads, which leaves overload resolution for current calls alone. They live on the adapter class only; code that holds the adapter through an interface will probably need them declared there too, which is a separate step. The summary at the top speaks of two subscribe methods and one request, so it has to be reworded.

A test should use a manager that answers true, false, true and check that the forwards are P1 then P3, each to its own market's backend, within one lock and unlock. A second should make the backend throw on P1 and assert that P2 never reaches Subscribe. A third should pin the single-product call to one Subscribe and one forward, and all three should run for trades and for orders.

@@ -3,9 +3,10 @@
  * backend, and exposes the adapter's events through accessors that take no lock. Most methods get
  * their backend from ConfigManager.GetQuoteBase, using a fixed code string and a market code, and
  * return that backend's answer unchanged. Event add and remove go through UpdateHandler, which
- * swaps the shared delegate field with a compare-and-exchange loop. The two subscribe methods hold
- * a subscribe manager's lock while they record a request and, when the manager returns true, pass
- * it on. GetTypeCode caches its answers in the shared CachedData.TypeCodeDic.
+ * swaps the shared delegate field with a compare-and-exchange loop. The subscribe methods take one
+ * product or a group of products, and the single form is a group of one. Each call holds a subscribe
+ * manager's lock while it records its requests in order and passes on those for which the manager
+ * returns true. GetTypeCode caches its answers in the shared CachedData.TypeCodeDic.
  */
 namespace QUABERIX.Adapter.Quote
 {
@@ -183,6 +184,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void L2TranscationSubscribe(QuoteCode productKey, object targetObj, SubscribeType subType = SubscribeType.Add)
         {
+            L2TranscationSubscribeGroup(new[] { productKey }, targetObj, subType);
+        }
+
+        /// <summary>
+        ///     批量注册逐笔交易行情，整组产品在同一次加锁内按顺序处理
+        ///     某个产品抛出异常时，之前的产品保持已处理状态，之后的产品不再处理
+        /// </summary>
+        /// <param name="productKeys">产品编码集合（可跨市场）</param>
+        /// <param name="targetObj">订阅者(Subscribe)</param>
+        /// <param name="subType">订阅类型</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void L2TranscationSubscribeGroup(IList<QuoteCode> productKeys, object targetObj, SubscribeType subType = SubscribeType.Add)
+        {
             // The lock is taken before Subscribe so that recording the subscriber and forwarding
             // to the backend happen as one step for this manager. Two calls for the same key
             // cannot interleave between these steps.
@@ -192,7 +206,9 @@
                 // The request reaches the market's backend only when the manager's Subscribe
                 // returns true. Otherwise the call only updates the manager, and the default
                 // subType is SubscribeType.Add.
-                if (primarySubscribeManager.Subscribe(targetObj, productKey, subType))
+                // Where is lazy, so each key is recorded and forwarded before the next one is
+                // offered to the manager.
+                foreach (QuoteCode productKey in productKeys.ToList().Where(key => primarySubscribeManager.Subscribe(targetObj, key, subType)))
                 {
                     // The backend call runs inside the lock. A slow or blocking backend therefore
                     // holds up every other trade subscription until it returns.
@@ -220,13 +236,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void L2OrderSubscribe(QuoteCode productKey, object targetObj, SubscribeType subType = SubscribeType.Add)
         {
+            L2OrderSubscribeGroup(new[] { productKey }, targetObj, subType);
+        }
+
+        /// <summary>
+        ///     批量注册逐笔委托行情，整组产品在同一次加锁内按顺序处理
+        ///     某个产品抛出异常时，之前的产品保持已处理状态，之后的产品不再处理
+        /// </summary>
+        /// <param name="productKeys">产品编码集合（可跨市场）</param>
+        /// <param name="targetObj">订阅者(Subscribe)</param>
+        /// <param name="subType">订阅类型</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void L2OrderSubscribeGroup(IList<QuoteCode> productKeys, object targetObj, SubscribeType subType = SubscribeType.Add)
+        {
             // Order subscriptions use a separate manager and lock from trade subscriptions, so the
             // two kinds never block each other. Inside this lock the steps are the same as for
             // trades.
             secondarySubscribeManager.Lock();
             try
             {
-                if (secondarySubscribeManager.Subscribe(targetObj, productKey, subType))
+                // As for trades, the lazy Where records and forwards one key at a time.
+                foreach (QuoteCode productKey in productKeys.ToList().Where(key => secondarySubscribeManager.Subscribe(targetObj, key, subType)))
                 {
                     // Forwarding is again conditional on the manager's result, and it uses this
                     // method's own code string to pick the backend.
